A search section can only turn a found item into one kind of view model: the details pane and the preview pane always get the same object from the same factory. Sections whose preview needs a lighter, different view model than the details cannot do that today. Callers should be able to supply an optional, separate preview factory. Sections built the way they are now must behave exactly as before.

Today `DefaultSearchSection<T>` stores a single `viewModelFactory`. A null argument is replaced with the identity `x => x`. `GetDetailsViewModel` and `GetPreviewViewModel` have the same logic: each returns null for a null item and otherwise calls that one delegate. The `ISearchSection` interface plainly separates the two ideas, since it asks for both. A preview is usually a small card, while details are a full view model. Forcing both through one delegate means a caller who wants different shapes has to write a wrapper section or return a combined object. That defeats the point of having two methods.

The fix follows the pattern the constructor already uses. I add a second optional `Func<object, object>` parameter, `previewViewModelFactory`, after `viewModelFactory`, and store it in its own readonly field. The key decision is the fallback when it is null. Falling back to the identity would silently change behaviour for anyone who passes only `viewModelFactory` today, because their previews would suddenly become raw items. So a null preview factory falls back to `this.viewModelFactory`, which is already resolved to the identity when that was null too. Another option would be to put the factories into `SearchSectionParameters`. That class only holds presentation metadata (order, title, icon) and is shared with the component section, so the factories belong on this constructor next to the existing one.

Compatibility holds. The new parameter is last and optional, so existing constructions keep compiling and behave the same. The example scenario and the tests both pass only a provider and `new SearchSectionParameters(...)`. Anyone passing `viewModelFactory` positionally or by name also keeps working. `GetDetailsViewModel` is untouched. `GetPreviewViewModel` keeps its null short-circuit, so a custom preview factory never sees null either. `MatchAll` and the match expression are unaffected.

Some examples. Take `viewModelFactory` as `x => "details:" + x` and item `"Anna"`. Today both methods return `"details:Anna"`, and with no preview factory supplied they still do. Now add `previewViewModelFactory` as `x => "preview:" + x`. `GetPreviewViewModel("Anna")` then gives `"preview:Anna"`, while `GetDetailsViewModel("Anna")` still gives `"details:Anna"`. If neither factory is passed, both methods still return `"Anna"` itself. A null item returns null from both without calling any factory.

Comments need updating because they now lie. The file header says both view models come from the same factory. The constructor comment says a null factory makes both methods return the item unchanged, which is now only true when the preview factory is also absent. Tests should pin four things: the fallback to the details factory when only it is given, a distinct preview factory leaving details untouched, identity for both when neither is given, and the preview factory not being invoked for null.

@@ -2,8 +2,9 @@
  * Describes a search section and answers full-text queries for it. SearchSectionParameters bundles
  * order, title and icon, and the icon defaults to "IconDocument". MatchAll packs the query and its
  * paging into FullTextSearchArguments, asks the provider to build a query factory from a fixed
- * prefix-match expression, and then has the provider run that factory. The details and preview
- * view models both come from the same optional factory, which returns the item itself by default.
+ * prefix-match expression, and then has the provider run that factory. The details view model
+ * comes from an optional factory, which returns the item itself by default; the preview view
+ * model comes from a second optional factory and falls back to the details one when none is given.
  */
 using System;
 using System.Collections;
@@ -53,17 +54,21 @@
         private readonly ISearchProvider<T, FullTextSearchArguments, FullTextSearchDocument> searchProvider;
         private readonly string title;
         private readonly Func<object, object> viewModelFactory;
+        private readonly Func<object, object> previewViewModelFactory;
 
         public DefaultSearchSection(ISearchProvider<T, FullTextSearchArguments, FullTextSearchDocument> searchProvider,
-            SearchSectionParameters parameters, Func<object, object> viewModelFactory = null)
+            SearchSectionParameters parameters, Func<object, object> viewModelFactory = null,
+            Func<object, object> previewViewModelFactory = null)
         {
             // Kept as an expression tree rather than a compiled delegate so the provider receives
             // its structure; it matches documents whose Words start with the search string, e.g.
             // Words "contract" matches query "contr".
             this.matchExpression = ((a, d) => d.Words.StartsWith(a.SearchString));
-            // A null factory becomes the identity, so both view model methods then return the item
-            // unchanged.
+            // A null factory becomes the identity, so GetDetailsViewModel then returns the item
+            // unchanged. A null preview factory falls back to the details factory, so a section
+            // built with a single factory keeps using it for both view models.
             this.viewModelFactory = viewModelFactory ?? (x => x);
+            this.previewViewModelFactory = previewViewModelFactory ?? this.viewModelFactory;
             this.searchProvider = searchProvider;
             this.order = parameters.Order;
             this.title = parameters.Title;
@@ -96,9 +101,10 @@
 
         public object GetPreviewViewModel(object item)
         {
+            // As with details, a null item never reaches the preview factory.
             if (item == null)
                 return null;
-            return this.viewModelFactory(item);
+            return this.previewViewModelFactory(item);
         }
 
         public IEnumerable MatchAll(string query, int skip, int take)
